A pending bonus saved during play cannot be resent in that same session. The resend uses whatever restore type and ID were loaded at startup, not the bonus that was just saved. Records with an impossible type, such as NONE or an out-of-range number, are also saved, reloaded and sent to the server as if they were valid. Restore should only ever send a real coin or package bonus, and it should be the bonus that was last saved.

Today SetBonusRestore writes "{type}_{id}" to PlayerPrefs and sets restoreExist, and nothing else. Restore sends restoreType and restoreID, which only CheckRestoreExist fills in. So if the popup saves a pending bonus and the game tries Restore before any restart, the request goes out with whatever those two fields already held. That is probably their initial values, or an older record loaded during Initialize. The comment inside Restore already claims it resends the bonus "set by SetBonusRestore", so the code does not match its own description.

The second gap is type validation. CheckRestoreExist parses the type number and casts it straight to Type with no range check. A stored value of "-1_7" gives restoreType NONE, restoreID 7 and restoreExist true, so Restore sends a NONE bonus. With "5_7" the enum holds an undefined value. SetBonusRestore accepts any Type too, so a NONE history can be written to disk in the first place. Only PACKAGE and COIN have bonus mappings, so those are the only types worth restoring.

I add one small helper that accepts only PACKAGE and COIN, and use it at both ends. When SetBonusRestore gets an unusable type, it logs and returns without touching PlayerPrefs or restoreExist, so any earlier valid record stays. When the type is valid, it now also stores type and id in restoreType and restoreID, which makes Restore work in the same session. CheckRestoreExist treats an unusable type like its other malformed cases: it logs, calls ClearBonusRestore and returns. The ID parse has already written into restoreID at that point, so I set restoreID back to -1 to avoid leaving a half-loaded record. I keep the check in one helper rather than using Enum.IsDefined, because IsDefined would accept NONE, and NONE is exactly the case to reject. The stored format "{type}_{id}" does not change, so existing saved records still load.

Examples. Take SetBonusRestore(COIN, 12) with no earlier record. Today PlayerPrefs holds "1_12" and restoreExist is true, but Restore sends the stale fields. After the change it sends (COIN, 12). For a stored "-1_7" at startup, today RestoreNeed returns true and the request carries NONE. After the change the key is deleted and RestoreNeed returns false. A valid "0_7" still loads as PACKAGE with ID 7, as before.

The popup saves history.type after a branch that only runs for COIN or PACKAGE, so its calls should be unaffected. Tests should cover these cases. Saving then calling Restore in one session sends the saved pair. SetBonusRestore(NONE, x) leaves PlayerPrefs and RestoreNeed unchanged. Stored values "-1_7" and "5_7" are cleared on load with RestoreNeed false. "0_7" and "1_3" still restore normally.

@@ -354,10 +354,30 @@
         }
     }
 
+    /// <summary>
+    /// Only PACKAGE and COIN bonuses can be granted, so NONE or any other value is not restorable.
+    /// </summary>
+    bool IsRestorableType(Type type)
+    {
+        return type == Type.PACKAGE || type == Type.COIN;
+    }
+
+    /// <summary>
+    /// Saves the pending bonus and keeps it in restoreType and restoreID so that Restore can resend
+    /// it in the same session. An unrestorable type is logged and leaves any earlier record as is.
+    /// </summary>
     public void SetBonusRestore(Type type, int id)
     {
+        if (!IsRestorableType(type))
+        {
+            Debug.LogErrorFormat("[B2G1] 복원 저장 불가 타입 : {0}", type.ToString());
+            return;
+        }
+
         PlayerPrefs.SetString(B2G1_RESTORE, string.Format("{0}_{1}", (int)type, id) );
 
+        restoreType = type;
+        restoreID = id;
         restoreExist = true;
     }
     public void ClearBonusRestore()
@@ -401,6 +421,15 @@
             return;
         }
 
+        // A type other than PACKAGE or COIN cannot be granted, so the record is dropped.
+        if (!IsRestorableType((Type)restoreTypeValue))
+        {
+            Debug.LogError("[B2G1] 복원할 보너스 타입 이상 ");
+            restoreID = -1;
+            ClearBonusRestore();
+            return;
+        }
+
         restoreType = (Type)restoreTypeValue;
         restoreExist = true;
     }
